Some sources give a release date with only a month and a year. Today such a row gets today's day number. A January release fetched on 5 February therefore becomes 5 January, can fall before the start of the date window and gets dropped, yet the same row fetched later in February is kept. Only one spelling of a month-and-year format is recognised at all. For any format without a day, a month that is over should be dated to its last day, in searches too. The current month should keep today's date. Dates that include a day must not change.

When a source publishes only a month and a year, the extraction has to invent a day. The present lines take DateTime.Now.Day, clamp it to the length of the month and build the date from that. This suits the current month, where the result is simply today. It makes little sense for a month that is already over, because the day then reflects when the fetch runs and says nothing about the release.

The harm comes a little further down, where a row that is not from a search is compared with TrackReleaseDateStartThreshold.Date. A date below the threshold sets olderTrackFound, and the comment there says the aim is to halt extraction once we go back too far. So an invented day can do more than lose one row. It can also raise the signal that the listing has gone past the window, which probably stops later pages from being requested.

Take a window starting on 20 January 2024 and a row reading "January 2024" with the format "MMMM yyyy". Fetched on 5 February, the present lines give 5 January, which is below the threshold, so the row counts as older. Fetched on 25 February, they give 25 January and the row passes. With the new rule both fetches give 31 January, and the row passes each time. "December 2023" becomes 31 December and still counts as older, which is correct because no day of that month reaches the window.

The second weakness is the test for the format itself, an exact comparison with "MMMM yyyy". A source configured with "MMM yyyy" or "MM/yyyy" has the same missing day but skips the adjustment. The parser probably fills in the first of the month. With "MM/yyyy", a row reading "02/2024", today being 20 February and a window starting on 10 February, that leaves 1 February and the row is treated as older. Under the new lines it becomes 20 February and is kept.

I recognise these formats by what they contain: a month and a year specifier and no day specifier. Listing a few more spellings would only move the gap to the next source. Quoted and backslash-escaped text has to be removed before looking, since a literal word such as 'released' contains a d that is not a day. The check is case-sensitive, so minutes written as mm are not mistaken for a month. An empty format returns false, so dates parsed without a format are left alone, as they are now. The single-letter standard patterns never contain both specifiers and are also left alone.

For the day itself I considered leaving the invented date as it is and comparing the threshold with the end of the month instead. That would let the row through while it still carried a date before the window, and anything that checks the date again later could reject it. Giving a finished month its last day keeps the stored date and the comparison in agreement, and the comparison itself needs no change. The cost is that a release from early in the month may be let in although it really precedes the window. With only a month to go on, I prefer that to losing releases that belong.

The current month still resolves to today, and a later month keeps today's day number clamped to its length, so it remains in the future. I pass today in as one value so that year, month and day come from a single reading of the clock. The old guard against DateTime.MinValue is no longer needed for safety, because the calculation is valid for that month as well. The visible effect outside the window check is that searches also report the last day for finished months. The HTML sources and the classes derived from this one share the rule wherever they use this extraction.

A test should pin down a finished month on two different fetch days, the current month, a leap February ending on the 29th, and a month that ends before the window. It should also cover "MM/yyyy", a format with a quoted literal containing a d, and a full format such as "dd MMMM yyyy", whose date must come through untouched. Since the day depends on the clock, expected values are best worked out from today's date.

@@ -13,6 +13,7 @@
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Web;
 using log4net;
 using Newtonsoft.Json.Linq;
@@ -334,10 +335,9 @@
 					}
 
 					// in cases where we have just month and year then we need to pick a specific date
-					if (!string.IsNullOrEmpty(releaseDateFormatToUse) && releaseDateFormatToUse.Equals("MMMM yyyy") && trackReleaseDate > DateTime.MinValue)
-					{
-						trackReleaseDate = new DateTime(trackReleaseDate.Year, trackReleaseDate.Month,
-							Math.Min(DateTime.Now.Day, DateTime.DaysInMonth(trackReleaseDate.Year, trackReleaseDate.Month)));
+					if (IsMonthOnlyDateFormat(releaseDateFormatToUse))
+					{
+						trackReleaseDate = PickDateWithinMonth(trackReleaseDate, DateTime.Today);
 					}
 
 					// Rows dated after today are skipped, but extraction continues with later
@@ -352,7 +352,9 @@
 					}
 
 					// detect older tracks and halt extraction when
-					// we're heading back beyond our realization threshold
+					// we're heading back beyond our realization threshold.
+					// A finished month without a day stands at its last day here, so it only counts
+					// as older when the whole month lies before the threshold.
 					if (!isSearch && trackReleaseDate.Date < this.TrackReleaseDateStartThreshold.Date)
 					{
 						olderTrackFound = true;
@@ -495,6 +497,34 @@
         }
 
 		/// <summary>
+		/// True when the format has a month and a year but no day, e.g. "MMMM yyyy" or "MM/yyyy".
+		/// </summary>
+		private static bool IsMonthOnlyDateFormat(string dateFormat)
+		{
+			if (string.IsNullOrEmpty(dateFormat))
+			{
+				return false;
+			}
+			// Escaped characters and quoted text are literals, not date specifiers.
+			string specifiers = Regex.Replace(dateFormat, "\\\\.|'[^']*'|\"[^\"]*\"", "");
+			return specifiers.Contains("M") && specifiers.Contains("y") && !specifiers.Contains("d");
+		}
+
+		/// <summary>
+		/// Picks the day for a date known only by month. A month that is over gets its last day,
+		/// whatever day the fetch runs on. The current month gets today, and a later month gets
+		/// today's day number, clamped to the length of that month.
+		/// </summary>
+		private static DateTime PickDateWithinMonth(DateTime month, DateTime today)
+		{
+			int daysInMonth = DateTime.DaysInMonth(month.Year, month.Month);
+			bool isPastMonth = month.Year < today.Year ||
+				(month.Year == today.Year && month.Month < today.Month);
+			int day = isPastMonth ? daysInMonth : Math.Min(today.Day, daysInMonth);
+			return new DateTime(month.Year, month.Month, day);
+		}
+
+		/// <summary>
 		/// Fetches the page and replaces TrackMoreInfoDocument with its parsed root, so later
 		/// lookups read only the most recently fetched page.
 		/// </summary>
